The completion percentage can fall outside 0 to 100. `AddFinishedTasks` never checks the count against the total, and nothing stops a negative total or count. So the percentage can come out as 120 or −30, and the progress window passes it straight into a progress bar, which rejects such values.

The percentage is also read on the display thread while the download thread changes the fields. A total that changes between the checks and the division can produce a nonsense value.

The percentage should always be a whole number from 0 to 100, worked out from one consistent reading of total and count.

Today `TaskFinishedPercent` runs three steps. First, it returns 0 when `TotalTasks` is `int.MaxValue`, the unset sentinel. Second, it returns 100 when `TotalTasks` is 0. Otherwise it computes `FinishedTasksCount * 100.0 / TotalTasks` as a double and truncates it to an int. Nothing bounds the result. `AddFinishedTasks` says in its own comment that it adds without checking against `TotalTasks`, so the finished count can pass the total. Neither setter rejects negative numbers.

The progress window puts this value straight into `progressBarComm.Value`. A WinForms progress bar throws `ArgumentOutOfRangeException` when `Value` is outside `Minimum`..`Maximum`. Those are probably still the default 0 and 100 there. The console command prints the value as a percentage, so it would print things like "120%".

A few concrete inputs show the current behaviour:
- Total 10, finished 12 (ten tasks planned, two extra reported through `AddFinishedTasks`): 1200.0 / 10 = 120, and the property returns 120.
- Total 10, finished −3: the property returns −30.
- Total −4, finished 2: −50.
- Total −4, finished −2: 50. That looks plausible but means nothing.

After the fix, these give 100, 0, 0 and 0. Normal inputs are unchanged. Total 8, finished 3 gives 300.0 / 8 = 37.5, which still truncates to 37. The sentinel still gives 0, and a zero total still gives 100.

There is a second, quieter problem in the same getter. The class header says a download routine writes these fields while a display reads them, so the getter runs concurrently with the setters. It reads the `TotalTasks` property three separate times: for the sentinel check, the zero check, and the divisor. If the worker sets the total to 0 after the zero check has passed, the division gives infinity, or NaN when nothing is finished yet. Casting either to int in an unchecked context gives an unspecified value, typically `int.MinValue`. The result can land in the progress bar or on the console.

The fix is to copy `TotalTasks` and `FinishedTasksCount` into locals once, at the top of the getter. Every check and the division then see the same pair. This does not make the class thread-safe in general. It does make every check and the division use one reading of each field, which is all the display needs.

I could instead make `AddFinishedTasks` stop at `TotalTasks`, or make the setters reject negatives. I am not doing either, for four reasons:
- The counter's documented behaviour is that it adds without checking, and a caller may legitimately read the raw count.
- `TotalTasks` may be set after work is already counted, and the sentinel `int.MaxValue` would make any cap meaningless before the total is known.
- Throwing from a setter on the worker thread would break the download where today it merely reports an odd number.
- `TotalTasks` and `FinishedTasksCount` are public and other code probably sets them directly.

The percentage is the one value whose range matters to consumers, so that is where the bound belongs. The counter and its comment stay as they are. I only extend the comment to say what the percentage does once the count passes the total.

For a negative total I return 0 before the division. A negative divisor has no sensible share: with a negative count it flips the sign and gives a positive, plausible-looking percentage. Returning early also keeps that case from depending on clamping.

Order matters here. The sentinel check comes first, because `int.MaxValue` is positive and would otherwise go through the division and produce a tiny fraction that truncates to 0 anyway. The zero check comes second, and the negative check after it. Only a positive total reaches the division, and I then clamp the truncated result.

The bounds 0 and 100 become two private constants. A small private static helper pins a value into that range, and the early returns use the same constants. The literal 0 and 100 no longer appear in four places, and the helper reads plainly at the return. I keep the double arithmetic and `Math.Truncate`. With a positive total and any int count, `count * 100.0` is exact in a double and far from overflow. Truncating then clamping gives the same answer as clamping first only while the truncated quotient fits in an int, since the int cast comes before the clamp; truncation already rounds toward zero for negative quotients before the clamp lifts them to 0.

A few edge cases are worth confirming:
- A count exactly equal to the total gives exactly 100.0, so nothing changes there.
- A count one short of a very large total gives a value just under 100, which truncates to 99. The clamp is not needed there and does not alter it.
- `ResetProcessToInit` still restores the sentinel, so a reset object reports 0 as before.

The header comment at the top of the file describes the fields and the sentinel. I add one sentence there saying the percentage always lies between 0 and 100. The property itself gets a short summary saying the same, so someone reading the getter knows the range is a promise and not an accident. The existing inline comments about the sentinel and the zero total remain true and stay.

A test should pin down the following:
- Total 10 with 12 finished gives 100.
- Total 10 with −3 finished gives 0.
- Total −4 with either 2 or −2 finished gives 0.
- Total 8 with 3 finished still gives 37.
- A fresh instance and a reset instance both give 0.
- Total 0 gives 100.
- Raising `FinishedTasksCount` past `TotalTasks` through `AddFinishedTasks` still leaves the raw count at the larger value.

The race is hard to test deterministically. I note it as covered by reading both fields once, not by a timing test.

@@ -1,7 +1,8 @@
 /*
  * Tracks one task run as a total, a finished count, a title, a description and a state, which a
  * download routine writes and a display can read. A TotalTasks of int.MaxValue marks an unset
- * total, and ResetProcessToInit restores it along with the other defaults.
+ * total, and ResetProcessToInit restores it along with the other defaults. TaskFinishedPercent
+ * always lies between 0 and 100, so a progress bar can take it directly.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private string m_taskDescription = string.Empty;
 
         private EProcessState m_processState;
+
+        // Range of TaskFinishedPercent.
+        private const int MinPercent = 0;
+
+        private const int MaxPercent = 100;
 
         #endregion
 
@@ -65,32 +71,62 @@
         }
         #region 
 
+        /// <summary>
+        /// Share of TotalTasks covered by FinishedTasksCount, always between 0 and 100.
+        /// </summary>
         public int TaskFinishedPercent
         {
             get
             {
+                // Read both values once, so a writer on another thread cannot change
+                // the total between the checks and the division.
+                int totalTasks = TotalTasks;
+                int finishedTasks = FinishedTasksCount;
+
                 // An unset or reset total reports 0 rather than a tiny fraction.
-                if (TotalTasks == int.MaxValue)
+                if (totalTasks == int.MaxValue)
                 {
-                    return 0;
+                    return MinPercent;
                 }
 
                 // A zero total counts as complete and skips the division.
-                if (TotalTasks == 0)
+                if (totalTasks == 0)
                 {
-                    return 100;
+                    return MaxPercent;
+                }
+
+                // A negative total has no meaningful share, so nothing counts as done.
+                if (totalTasks < 0)
+                {
+                    return MinPercent;
                 }
                 //已完成的百分比
-                double dPerecent = FinishedTasksCount * 100.0 / TotalTasks;
-                //已完成的百分比
-                return (int)(Math.Truncate(dPerecent));
+                double dPerecent = finishedTasks * 100.0 / totalTasks;
+                //已完成的百分比，超出总数或为负时限制在 0 到 100 之间
+                return ClampPercent((int)(Math.Truncate(dPerecent)));
             }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MinPercent)
+            {
+                return MinPercent;
+            }
+
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+
+            return percent;
         }
         #endregion
 
         #region
         /// <summary>
-        /// Adds without checking against TotalTasks.
+        /// Adds without checking against TotalTasks. The count may pass TotalTasks;
+        /// TaskFinishedPercent then reports 100.
         /// </summary>
         public void AddFinishedTasks(int recentlyFinishedTasks)
         {
